A measurement row in the test-result grid can be modified after it is created, because its number, name, value and unit are all settable, but nothing announces such a change. A grid already showing the row keeps the old text until the whole list is rebuilt or the row is redrawn for another reason, so an operator may read an outdated value or unit. We want a displayed row to follow its own data: when any of its four fields really changes, the bound grid should learn of it. Creating and filling rows must keep working as it does today.

DataGridTestMemoryNode has four plain auto-properties: No, MeasurementName, Value and Unit. Each has a public setter, so the type allows a row to change at any time, yet a setter only stores what it is given. The class implements no interface and has no event, so code that has already read a property cannot find out that it now holds something else.

That matters because the row exists to be shown. The current-results view model puts these rows into an ObservableCollection, and a grid is probably bound to it. That collection announces rows being added, removed or replaced, but says nothing about a property changing inside a row it already holds. The row itself has to make that announcement, and the usual contract for it in .NET data binding is INotifyPropertyChanged.

Take a row built with the four-argument constructor as number 1, "Voltage", "9.8", "V", and already on screen. If some code then assigns "10.1" to Value, the present auto-property stores "10.1" and returns. The object is right, but the cell still shows "9.8" until something makes the grid read the row again. With the new setter, the same assignment stores "10.1" and then raises PropertyChanged with the property name "Value", so a bound cell fetches the new text. Assigning "10.1" a second time raises nothing, since the content is equal to what is held.

I considered leaving the row alone and having the view model replace the row object or rebuild the collection whenever a value changes. That works, but every caller would have to remember it, and replacing objects tends to disturb selection and scroll position in a grid. Making the properties read-only would be honest in another way, because a row could then never go stale. However, the parser creates a row with the parameterless constructor and assigns MeasurementName, Unit and Value afterwards, so that would break working code. Notification in the setters keeps that pattern and needs no caller to change.

All four properties need the same treatment. It would be tempting to cover only Value, as the one most likely to move, but a row that reports some of its cells and not others is harder to trust than one that reports none. Unit probably depends on the measured value, since the parser derives both from the same input. No can change if rows are renumbered, and MeasurementName is a translated text that may be assigned again in another language. Each one therefore gets a backing field and goes through a single private helper, SetCell, which compares, stores and raises. The property name comes from CallerMemberName, so it cannot drift from the real name through a typing slip or a later rename.

The order inside SetCell is deliberate. The field is written before the event is raised, because a listener normally reacts by reading the property back, and it has to find the new content there. The comparison uses EqualityComparer<T>.Default, which handles the int and the strings alike and copes with null on either side. That is relevant here, because a row from the parameterless constructor starts with null in its three text fields. Going from null to "V" counts as a change, while null to null does not. For strings the comparison is ordinal, so "v" and "V" are different and the grid is told.

Value and Unit are still reported separately. If a reading goes from "950" with "mV" to "1.2" with "V", a listener hears about one property before the other is assigned, and for that moment the pair does not match. For a grid on the user-interface thread this should not be noticeable, as both assignments normally finish before the next redraw. I do not want a combined update method for a case no caller presents. The event is raised on whichever thread makes the assignment, so code that updates rows from a background thread still has to follow the rules of its user-interface framework.

For existing callers the surface stays compatible. The property names and types are the same, the getters return what was last assigned, and the setters accept the same input, null included. Both constructors remain. The four-argument one assigns through the properties and so now passes through SetCell, but nobody can have subscribed to an object still under construction, and the null-conditional call does nothing without a subscriber. The same holds for a row the parser fills before handing it over.

What a caller can notice is that the class now implements INotifyPropertyChanged and has a public PropertyChanged event. A subscribed binding also keeps a reference from the row to its listener, which is normal for this pattern. The header comment already describes the setters as the parser's way in, so it is the right place to say that they also notify.

A test should subscribe to a row, change each of the four properties in turn and expect exactly one event each time, carrying the matching name, with the new content already readable inside the handler. It should also assign an equal value and expect no event, go from null to a text and back and expect two, and fill a row without any subscriber to show that this passes quietly.

@@ -3,12 +3,15 @@
  * its display rows and reads evaluation and time from the node's parameters, and
  * DataGridTestMemoryNode holds one numbered row of name, value and unit.
  * DataGridTestMemoryNodeParser fills rows through the parameterless constructor and the property
- * setters.
+ * setters. Those setters raise PropertyChanged, so a bound grid follows a row that changes after it
+ * is shown.
  */
 using Helpers;
 using BriviNia.Structures.Base;
 using static BriviNia.Structures.Base.MemoryStructure;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace NortaTia.Components
 {
@@ -65,8 +68,18 @@
         public List<DataGridTestMemoryNode> TestDataToDisplay { get; }
     }
 
-    public class DataGridTestMemoryNode
+    public class DataGridTestMemoryNode : INotifyPropertyChanged
     {
+        private int _no;
+        private string _measurementName;
+        private string _value;
+        private string _unit;
+
+        /// <summary>
+        /// Raised after a cell of this row has received different content.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DataGridTestMemoryNode(int no, string measurementName, string value, string unit)
         {
             No = no;
@@ -83,12 +96,43 @@
 
         }
 
-        public int No { get; set; }
+        public int No
+        {
+            get { return _no; }
+            set { SetCell(ref _no, value); }
+        }
 
-        public string MeasurementName { get; set; }
+        public string MeasurementName
+        {
+            get { return _measurementName; }
+            set { SetCell(ref _measurementName, value); }
+        }
 
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { SetCell(ref _value, value); }
+        }
 
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set { SetCell(ref _unit, value); }
+        }
+
+        /// <summary>
+        /// Stores new cell content and reports it; assigning the content already held reports nothing.
+        /// </summary>
+        private void SetCell<T>(ref T cell, T content, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(cell, content))
+            {
+                return;
+            }
+
+            // Store first: listeners read the property back while handling the event.
+            cell = content;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
